Rewarded videos do not work as rewards yet. Showing one only logs: the game is never told whether the player earned the reward, so no code can grant coins or lives for watching. Game time keeps running behind the video, unlike interstitials. After a video is closed, or when a show finds nothing loaded, no new video is requested, so the button stays dead until some caller asks for one again. A caller needs to show a rewarded video and learn on Unity's main thread whether it paid out, and game time should stop while the video plays. The next video should be ready afterwards.

Today the rewarded video half of the class is mostly logging. Start subscribes seven handlers to RewardBasedVideoAd.Instance, and every one of them only prints a decoded message. HandleRewardBasedVideoRewarded reads args.Type and args.Amount, but it only joins them into a log line and drops them. ShowRewardBasedVideo either calls Show or prints a message, and its own comment says that no new load is started and that RequestRewardBasedVideo has to be called again. So a game has no way to find out that a player watched a video to the end, and that is the whole point of a rewarded ad.

The interstitial side already has the lifecycle the rewarded side lacks. HandleInterstitialOpened sets Time.timeScale to 0, HandleInterstitialClosed sets it back to 1 and calls RequestShowBigBanner to preload the next ad, and ShowBigBanner requests a new ad when nothing is loaded. I want the rewarded video to follow the same shape: pause on open, restore and preload on close, request again when a show finds nothing. On top of that it needs the one thing interstitials do not need, which is a result that reaches the caller.

The result has to reach game code on the main thread. The SDK handlers may run on a platform thread. The interstitial handlers already touch Time.timeScale there, and I keep that pattern for the pause on open so the two ad types behave alike. A caller's reward callback, though, is likely to touch scene objects, PlayerPrefs or UI, and that is not safe off the main thread. The class already has an empty Update, and that is the natural place to settle the outcome. The SDK handlers only record facts under a small lock: the video closed, a reward was earned, and its amount and type. Update picks these up on the next frame, clears them, restores Time.timeScale to 1f, preloads the next video, and then calls exactly one of the caller's callbacks. Update still runs every frame while timeScale is 0, so the pause cannot stall this step.

For the caller side I considered changing ShowRewardBasedVideo() to take an optional parameter. The parameterless public method may be wired to UI buttons or called by name, so I keep it exactly as it is and add an overload that takes an Action<double, string> for the reward and an Action for a close without reward. The old method forwards with two nulls. The overload returns a bool so a caller can tell at once whether anything was shown. Either callback may be null. A video shown through the old method still pauses and restores time and still preloads, and no callback runs.

I considered a single callback with a bool flag. Two callbacks read better at call sites and mirror the two outcomes the SDK actually gives. The reward callback gets the amount and type in the same order the existing log line prints them, amount first and then type.

The decision is taken on close, not when the reward event arrives. If the reward event is recorded, the reward callback runs. Otherwise the skip callback runs. This gives exactly one callback per showing. It relies on the library reporting OnAdRewarded before OnAdClosed, which is probably the normal order. A reward that arrived only after the close had been settled would be logged but not delivered, and a test should confirm the order on device. The callbacks are cleared once they are used, so a later video shown through the parameterless method cannot fire a stale callback from an earlier caller.

When Show is called, the overload stores the callbacks and resets the earned flag under the lock before calling rewardBasedVideo.Show, so a reward left over from an earlier showing cannot leak into the new one. If the video is not loaded, the overload keeps the existing log message character for character, starts a new load and returns false. The old comment says no load is started. That is no longer true, so it goes, and the new doc comment says what happens.

Starting loads from more places raises the risk of overlapping loads on the one shared rewarded object. Repeated presses on a show button while a video is still loading would each fire LoadAd. SocialManager also calls RequestRewardBasedVideo on its own. I add a volatile flag that RequestRewardBasedVideo sets before calling LoadAd, and that HandleRewardBasedVideoLoaded and HandleRewardBasedVideoFailedToLoad clear. While it is set, a further request returns without loading. Once a video has loaded the flag is clear again, so an explicit request still reloads as it does today. SocialManager's later read of rewardBasedVideo.IsLoaded() is untouched. A failed load clears the flag but does not retry on its own. That avoids a tight retry loop when there is no fill, and the next show or request tries again.

One edge case is the flag being set when LoadAd itself throws, for example because rewardBasedVideo is still null before Start. The existing comment already says the method must only be called after Start, and that contract stays. I set the flag before the call and not after it, because a load callback that arrived on another thread before the assignment would otherwise leave the flag stuck at true.

Here is a worked example. A player presses a button that calls the new overload while a video is loaded, watches it, and the SDK reports amount 10 of type "coins", then closes. Under the present code this prints the reward log line, Time.timeScale never changes, nothing in the game learns of the reward, and the next press finds IsLoaded false and prints the not-loaded message with nothing else. Under the new code, timeScale goes to 0 on open. On the first Update after the close it goes back to 1, a new load starts, and the reward callback receives 10 and "coins" once. The skip callback does not run.

A second example starts with nothing loaded. A press today prints the message and does nothing more. With the change, the first press prints the same message, starts a load and returns false. A second press before that load finishes prints the message again, returns false and does not issue a second LoadAd. Once HandleRewardBasedVideoLoaded fires, the next press shows the video.

Apart from the new members, the rest of the surface stays as it is. The parameterless ShowRewardBasedVideo now also starts a load when nothing is loaded and pauses game time while a video is open. That change is intended, and I describe it in the class header, which today says Start only subscribes logging handlers and the interstitial handlers alone manage time. The interstitial code, createAdRequest, the unit ids and every logged message stay exactly as they are.

A test should pin down several things. It should check that one showing gives exactly one callback: reward when OnAdRewarded precedes OnAdClosed, skip when it does not. The callback should run only after Update and with timeScale back at 1f, and the callbacks should be cleared after use. A not-loaded show should return false and start exactly one load even when it is called twice. Closing a video should start a fresh load.

@@ -1,9 +1,12 @@
 /*
  * Wraps Google Mobile Ads in one scene-persistent object. Awake keeps the first instance and
- * destroys later copies. Start subscribes logging handlers to the library's shared rewarded-video
- * object and preloads an interstitial. ShowBigBanner shows that interstitial or requests a new
- * one. The interstitial handlers pause game time while it is open, restore time on close and then
- * preload the next one. All three ad types build their requests through createAdRequest.
+ * destroys later copies. Start subscribes handlers to the library's shared rewarded-video object
+ * and preloads an interstitial. ShowBigBanner shows that interstitial or requests a new one. The
+ * interstitial handlers pause game time while it is open, restore time on close and then preload
+ * the next one. Rewarded videos pause game time the same way; their outcome is settled in Update
+ * on the main thread, where time is restored, the next video is preloaded and the caller of
+ * ShowRewardBasedVideo learns whether the reward was earned. All three ad types build their
+ * requests through createAdRequest.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,18 @@
     /// This holds the library's singleton RewardBasedVideoAd, assigned in Start.
     /// </summary>
     public RewardBasedVideoAd rewardBasedVideo;   
+
+    // The outcome of a rewarded video is collected by the SDK handlers and handed to the game in
+    // Update, so the caller's callbacks run on Unity's main thread.
+    readonly object videoLock = new object();
+    Action<double, string> onVideoRewarded;
+    Action onVideoSkipped;
+    bool videoRewardEarned;
+    double videoRewardAmount;
+    string videoRewardType;
+    bool videoClosed;
+    // True from RequestRewardBasedVideo until the load succeeds or fails, so loads do not overlap.
+    volatile bool videoLoading;
 
     string bannerUnitId;
     /// <summary>
@@ -68,6 +83,35 @@
 
     void Update()
     {
+        // A rewarded video that has closed is settled here: game time comes back, the next video
+        // is preloaded, and the caller learns whether the reward was earned.
+        Action<double, string> rewarded = null;
+        Action skipped = null;
+        double amount = 0;
+        string type = null;
+        lock (videoLock)
+        {
+            if (!videoClosed) return;
+            videoClosed = false;
+            if (videoRewardEarned)
+            {
+                rewarded = onVideoRewarded;
+                amount = videoRewardAmount;
+                type = videoRewardType;
+            }
+            else
+            {
+                skipped = onVideoSkipped;
+            }
+            videoRewardEarned = false;
+            // Callbacks belong to one showing only; a later video must not reuse them.
+            onVideoRewarded = null;
+            onVideoSkipped = null;
+        }
+        Time.timeScale = 1f;
+        RequestRewardBasedVideo();
+        if (rewarded != null) rewarded(amount, type);
+        if (skipped != null) skipped();
       
     }
 
@@ -133,10 +177,14 @@
 
     public void RequestRewardBasedVideo()
     {
+        // A load still in flight is not started twice; its result is awaited instead.
+        if (videoLoading) return;
         // The ad unit id is passed with the request, because the shared rewarded object serves any
         // unit.
         string rewardBasedVideoAdUnitId = EncryptManager.getInstance().decode("Oz0ELDkXLTIZLTkMOzcIOy4UMyETNikCITYTNj0KNjYYNioHLSYZID8cOzcIIS4RNw==");
         // rewardBasedVideo is only assigned in Start, so this must be called after Start.
+        // The flag is set first, so a load callback on another thread cannot leave it stuck.
+        videoLoading = true;
         this.rewardBasedVideo.LoadAd(this.createAdRequest(), rewardBasedVideoAdUnitId);
     }
 
@@ -163,13 +211,30 @@
 
     public void ShowRewardBasedVideo()
     {
-		// Unlike ShowBigBanner, no new load is started here; RequestRewardBasedVideo has to be
-		// called again.
+        ShowRewardBasedVideo(null, null);
+    }
+
+    /// <summary>
+    /// Shows the loaded rewarded video. After it closes, onRewarded receives the reward amount and
+    /// type if the video was watched to its reward, otherwise onSkipped is called; either may be
+    /// null. Both run on the main thread, after game time has been restored. When no video is
+    /// loaded, nothing is shown, no callback runs, a new load is started and false is returned.
+    /// </summary>
+    public bool ShowRewardBasedVideo(Action<double, string> onRewarded, Action onSkipped)
+    {
 		if (this.rewardBasedVideo.IsLoaded()) {
+			lock (videoLock) {
+				onVideoRewarded = onRewarded;
+				onVideoSkipped = onSkipped;
+				videoRewardEarned = false;
+			}
 			this.rewardBasedVideo.Show();
-		} else {
-			MonoBehaviour.print(EncryptManager.getInstance().decode("IBYgCBknUhE2Gg4nUgU+DQ4sUhIzSQIwUh04HUsxFxIzEEs6Fwd5"));
+			return true;
 		}
+		// Like ShowBigBanner, a missing video is logged and requested again for the next showing.
+		MonoBehaviour.print(EncryptManager.getInstance().decode("IBYgCBknUhE2Gg4nUgU+DQ4sUhIzSQIwUh04HUsxFxIzEEs6Fwd5"));
+		RequestRewardBasedVideo();
+		return false;
     }
 
     #region Banner callback handlers
@@ -240,17 +305,22 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print(EncryptManager.getInstance().decode("OhI5DQcmIBYgCBknMBIkDA8VGxcyBicsExcyDUsmBBY5HUsxFxAyAB0mFl0="));
+        videoLoading = false;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print(
             EncryptManager.getInstance().decode("OhI5DQcmIBYgCBknMBIkDA8VGxcyBi0iGx8yDT8sPhw2DUsmBBY5HUsxFxAyAB0mFlMgAB8rUh4yGhgiFRZtSQ==") + args.Message);
+        // No automatic retry; the next show or request tries again.
+        videoLoading = false;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
         MonoBehaviour.print(EncryptManager.getInstance().decode("OhI5DQcmIBYgCBknMBIkDA8VGxcyBiQzFx0yDUsmBBY5HUsxFxAyAB0mFg=="));
+        // As with interstitials, scaled game time is frozen while the video covers the screen.
+        Time.timeScale = 0f;
     }
 
     public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
@@ -261,6 +331,11 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print(EncryptManager.getInstance().decode("OhI5DQcmIBYgCBknMBIkDA8VGxcyBigvHQAyDUsmBBY5HUsxFxAyAB0mFg=="));
+        // Time, preloading and the caller's callbacks are handled in Update on the main thread.
+        lock (videoLock)
+        {
+            videoClosed = true;
+        }
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -270,6 +345,13 @@
         double amount = args.Amount;
         MonoBehaviour.print(
             EncryptManager.getInstance().decode("OhI5DQcmIBYgCBknMBIkDA8VGxcyBjkmBRIlDQ4nUhYhDAU3UgEyCg4qBBYzSQ0sAFM=") + amount.ToString() + EncryptManager.getInstance().decode("Ug==") + type);
+        // The reward is kept until the video closes, then handed to the caller in Update.
+        lock (videoLock)
+        {
+            videoRewardEarned = true;
+            videoRewardAmount = amount;
+            videoRewardType = type;
+        }
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
